The IMU tab builds its six chart series by repeating the same constructor block six times. Each block has its own copy of the offset-subtracting mapper and of the styling, and only the title, value list, field and colour differ. Adding a point to the six value lists likewise repeats the same add-then-trim block six times. This makes a slip easy to miss: one axis reading the wrong offset field, or a trim check hitting the wrong list. I want each axis to be declared once in terms of what actually differs between the axes. Plotting, offset handling, trimming and styling must stay exactly as they behave today.

Today `Initialize` constructs six `LineSeries` objects inline. Each one passes a mapper built from `Mappers.Xy<MeasurementData>()` that uses the timestamp ticks for X. For Y it subtracts one field of `ImuOffset` from the same field of the point, with `?? 0` as the fallback when no offset is set. Each object initializer then sets the same `PointGeometry = null`, `LineSmoothness = 0`, `StrokeThickness = 1` and transparent fill. Only the title, the `ChartValues` list, the field pair inside the mapper and the stroke colour vary. In `DrawSeriesPointFrom`, the same reading is added to each of the six lists, and each add is followed by an `if (Count == MaxPointCount) RemoveAt(0)` check on that same list.

The weakness is that the field name appears twice in every mapper, once on the point and once on the offset, and the list name appears three times in every trim block. Nothing forces those occurrences to agree. A copy-paste slip would compile cleanly and just plot or trim the wrong thing, for example `data.AccelY - ImuOffset?.AccelX` or a trim on `GyroscopeYChartValues` right after adding to `GyroscopeZChartValues`. The spacing already differs in one place: `data.AccelX- (` is inconsistent with its siblings.

I plan to introduce a private factory that takes the title, the value list, a single selector `Func<MeasurementData, double>` and a stroke `Color`, and returns the configured `LineSeries`. The selector is applied to both the point and the offset. The field is then named exactly once per axis, so the point and the offset can no longer disagree. `Initialize` shrinks to six one-line declarations, and the existing `Add` calls into the single-axis and combined `SeriesCollection`s stay untouched. The sharing of one series object between two collections therefore keeps working as the comment above those calls describes.

The subtler alternative would be to pass a two-argument delta lambda, `(data, offset) => ...`. That would keep the subtraction inside each call site, but it would still repeat the field twice and the `?? 0` fallback six times, which is the duplication I want gone. The single-selector form moves the null fallback into one place. I also considered creating the series in a loop over a table of titles, lists, selectors and colours. Six explicit calls read better than an array of tuples and keep the local names that the `Add` calls below rely on.

One behaviour must survive: the offset is read when the mapper runs, not when the point is added. Inside the factory the Y lambda reads `ImuOffset` into a local on every invocation and then evaluates `valueSelector(data) - (offset != null ? valueSelector(offset) : 0)`. Setting a new offset through `SetImuOffsetCommand` therefore still applies to points already in the lists whenever they are mapped again. The long comment that explained this sits above the first gyroscope series today. I move it into the factory next to the mapper, because the first series declaration no longer contains any mapper to comment on. Reading the property once per call into a local also avoids checking it and dereferencing it as two separate reads.

For the points, a static helper takes a `ChartValues<MeasurementData>` and the reading, adds the reading, and applies the same equality check against `MaxPointCount` followed by `RemoveAt(0)`. The comment about a list at 999 growing to 1000 and dropping back to 999 moves with the check, since it describes exactly that logic. `DrawSeriesPointFrom` keeps its null guard and its final `SetAxisLimits(measurementData.Timestamp)`, with six helper calls in between. These run in the same order as today: gyroscope X, Y, Z, then accelerometer X, Y, Z. Any collection-changed notifications the charts receive therefore arrive in the same sequence.

Two worked examples. A reading with `GyroX` 12, while `ImuOffset` holds a reading with `GyroX` 2, plots 12 − 2 = 10 on the gyroscope X series both before and after the change. The selector yields 12 for the point and 2 for the offset. With `ImuOffset` still null, an `AccelZ` of 0.98 plots 0.98 under both versions: the old `?? 0` and the new null branch both subtract zero. For trimming, when a list holds 999 points the next reading pushes it to 1000 and the check removes index 0. The list ends at 999 in both versions, because the helper performs the identical add and compare on the list it is given.

The selector is typed to return `double`, which is what the Y mapper consumes anyway. The IMU fields are probably doubles already, in which case the arithmetic is bit-for-bit the same as the inline expressions. This still needs to be checked against `MeasurementData` in the model project. If a field turned out to be narrower, the subtraction would simply happen after widening, which can only be more precise.

Nothing public changes. The property names, the `ChartValues` and `SeriesCollection` instances, the titles, the colours and the `MaxPointCount` constant all stay the same, so XAML bindings keep resolving to the same objects. `AppConnectedVerasenseDeviceChangedHandler` already clears the six lists directly and has no duplicated logic beyond the six `Clear` calls, so I leave it alone rather than widen the scope.

A test should pin down three things. First, each of the six series maps a known reading to its own field minus the matching offset field, and to the raw value when `ImuOffset` is null. Setting the offset after a point exists should change that existing point's mapped Y. Second, each list holds exactly 999 items after 1000 readings, and the first remaining item is the second reading. Third, each series keeps its title and stroke colour, so a mix-up in the argument order of the factory calls would be caught.

@@ -232,42 +232,9 @@
 
 		private void Initialize()
 		{
-            // X is the timestamp in ticks. Y reads ImuOffset when the mapper runs, not when the
-            // point is added, so a newly set offset applies to points already in the list whenever
-            // they are mapped again. Example: GyroX 12 with offset GyroX 2 plots 10; with no
-            // offset it plots 12.
-            var gyroscopeXSeries = new LineSeries(Mappers.Xy<MeasurementData>().X(data => data.Timestamp.Ticks).Y(data => (data.GyroX - (ImuOffset?.GyroX ?? 0))))
-            {
-                Title = "Gyroscope X",
-                Values = GyroscopeXChartValues,
-                PointGeometry = null,
-                LineSmoothness = 0, //0: straight lines, 1: really smooth lines
-                StrokeThickness = 1,
-                Stroke = new SolidColorBrush(Colors.DarkBlue),
-                Fill = new SolidColorBrush(Colors.Transparent)
-            };
-
-            var gyroscopeYSeries = new LineSeries(Mappers.Xy<MeasurementData>().X(data => data.Timestamp.Ticks).Y(data => (data.GyroY - (ImuOffset?.GyroY ?? 0))))
-            {
-                Title = "Gyroscope Y",
-                Values = GyroscopeYChartValues,
-                PointGeometry = null,
-                LineSmoothness = 0, //0: straight lines, 1: really smooth lines
-                StrokeThickness = 1,
-                Stroke = new SolidColorBrush(Colors.Red),
-                Fill = new SolidColorBrush(Colors.Transparent)
-            };
-
-            var gyroscopeZSeries = new LineSeries(Mappers.Xy<MeasurementData>().X(data => data.Timestamp.Ticks).Y(data => (data.GyroZ - (ImuOffset?.GyroZ ?? 0))))
-            {
-                Title = "Gyroscope Z",
-                Values = GyroscopeZChartValues,
-                PointGeometry = null,
-                LineSmoothness = 0, //0: straight lines, 1: really smooth lines
-                StrokeThickness = 1,
-                Stroke = new SolidColorBrush(Colors.Green),
-                Fill = new SolidColorBrush(Colors.Transparent)
-            };
+            var gyroscopeXSeries = CreateLineSeries("Gyroscope X", GyroscopeXChartValues, data => data.GyroX, Colors.DarkBlue);
+            var gyroscopeYSeries = CreateLineSeries("Gyroscope Y", GyroscopeYChartValues, data => data.GyroY, Colors.Red);
+            var gyroscopeZSeries = CreateLineSeries("Gyroscope Z", GyroscopeZChartValues, data => data.GyroZ, Colors.Green);
 
             // Each series object goes into two collections, so the single-axis chart and the
             // combined chart share one series and its value list.
@@ -279,38 +246,9 @@
             GyroscopeSeriesCollection.Add(gyroscopeYSeries);
             GyroscopeSeriesCollection.Add(gyroscopeZSeries);
 
-            var accelerometerXSeries = new LineSeries(Mappers.Xy<MeasurementData>().X(data => data.Timestamp.Ticks).Y(data => (data.AccelX- (ImuOffset?.AccelX ?? 0))))
-            {
-                Title = "Accelerometer X",
-                Values = AccelerometerXChartValues,
-                PointGeometry = null,
-                LineSmoothness = 0, //0: straight lines, 1: really smooth lines
-                StrokeThickness = 1,
-                Stroke = new SolidColorBrush(Colors.SkyBlue),
-                Fill = new SolidColorBrush(Colors.Transparent)
-            };
-
-            var accelerometerYSeries = new LineSeries(Mappers.Xy<MeasurementData>().X(data => data.Timestamp.Ticks).Y(data => (data.AccelY - (ImuOffset?.AccelY ?? 0))))
-            {
-                Title = "Accelerometer Y",
-                Values = AccelerometerYChartValues,
-                PointGeometry = null,
-                LineSmoothness = 0, //0: straight lines, 1: really smooth lines
-                StrokeThickness = 1,
-                Stroke = new SolidColorBrush(Colors.Magenta),
-                Fill = new SolidColorBrush(Colors.Transparent)
-            };
-
-            var accelerometerZSeries = new LineSeries(Mappers.Xy<MeasurementData>().X(data => data.Timestamp.Ticks).Y(data => (data.AccelZ - (ImuOffset?.AccelZ ?? 0))))
-            {
-                Title = "Accelerometer Z",
-                Values = AccelerometerZChartValues,
-                PointGeometry = null,
-                LineSmoothness = 0, //0: straight lines, 1: really smooth lines
-                StrokeThickness = 1,
-                Stroke = new SolidColorBrush(Colors.Blue),
-                Fill = new SolidColorBrush(Colors.Transparent)
-            };
+            var accelerometerXSeries = CreateLineSeries("Accelerometer X", AccelerometerXChartValues, data => data.AccelX, Colors.SkyBlue);
+            var accelerometerYSeries = CreateLineSeries("Accelerometer Y", AccelerometerYChartValues, data => data.AccelY, Colors.Magenta);
+            var accelerometerZSeries = CreateLineSeries("Accelerometer Z", AccelerometerZChartValues, data => data.AccelZ, Colors.Blue);
 
             AccelerometerXSeriesCollection.Add(accelerometerXSeries);
             AccelerometerYSeriesCollection.Add(accelerometerYSeries);
@@ -327,6 +265,36 @@
             eventAggregator.GetEvent<AppConnectedVerasenseDeviceChanged>().Subscribe(AppConnectedVerasenseDeviceChangedHandler);
             eventAggregator.GetEvent<SensorDataReceived>().Subscribe(SensorDataReceivedHandler);
 		}
+
+        /// <summary>
+        /// Builds one axis series; the selector names the plotted field once and is applied to both
+        /// the point and the offset, so the two can never refer to different fields.
+        /// </summary>
+        private LineSeries CreateLineSeries(string title, ChartValues<MeasurementData> values, Func<MeasurementData, double> valueSelector, Color stroke)
+        {
+            // X is the timestamp in ticks. Y reads ImuOffset when the mapper runs, not when the
+            // point is added, so a newly set offset applies to points already in the list whenever
+            // they are mapped again. Example: GyroX 12 with offset GyroX 2 plots 10; with no
+            // offset it plots 12.
+            var mapper = Mappers.Xy<MeasurementData>()
+                .X(data => data.Timestamp.Ticks)
+                .Y(data =>
+                {
+                    var offset = ImuOffset;
+                    return valueSelector(data) - (offset != null ? valueSelector(offset) : 0);
+                });
+
+            return new LineSeries(mapper)
+            {
+                Title = title,
+                Values = values,
+                PointGeometry = null,
+                LineSmoothness = 0, //0: straight lines, 1: really smooth lines
+                StrokeThickness = 1,
+                Stroke = new SolidColorBrush(stroke),
+                Fill = new SolidColorBrush(Colors.Transparent)
+            };
+        }
 
         private DelegateCommand loadedCommand;
         public DelegateCommand LoadedCommand
@@ -397,53 +365,29 @@
                 return;
             }
 
-            GyroscopeXChartValues.Add(measurementData);
-
-            // Equality is checked right after a single add, so a list at 999 grows to 1000 and
-            // immediately drops its oldest point back to 999.
-            if (GyroscopeXChartValues.Count == MaxPointCount)
-			{
-                GyroscopeXChartValues.RemoveAt(0);
-			}
-
-            GyroscopeYChartValues.Add(measurementData);
-
-            if (GyroscopeYChartValues.Count == MaxPointCount)
-            {
-                GyroscopeYChartValues.RemoveAt(0);
-            }
-
-            GyroscopeZChartValues.Add(measurementData);
-
-            if (GyroscopeZChartValues.Count == MaxPointCount)
-            {
-                GyroscopeZChartValues.RemoveAt(0);
-            }
-
-            AccelerometerXChartValues.Add(measurementData);
-
-            if (AccelerometerXChartValues.Count == MaxPointCount)
-            {
-                AccelerometerXChartValues.RemoveAt(0);
-            }
-
-            AccelerometerYChartValues.Add(measurementData);
-
-            if (AccelerometerYChartValues.Count == MaxPointCount)
-            {
-                AccelerometerYChartValues.RemoveAt(0);
-            }
-
-            AccelerometerZChartValues.Add(measurementData);
-
-            if (AccelerometerZChartValues.Count == MaxPointCount)
-            {
-                AccelerometerZChartValues.RemoveAt(0);
-            }
+            AddPoint(GyroscopeXChartValues, measurementData);
+            AddPoint(GyroscopeYChartValues, measurementData);
+            AddPoint(GyroscopeZChartValues, measurementData);
+
+            AddPoint(AccelerometerXChartValues, measurementData);
+            AddPoint(AccelerometerYChartValues, measurementData);
+            AddPoint(AccelerometerZChartValues, measurementData);
 
             // Moves the window to the reading's own timestamp rather than the clock, so the axis
             // follows sensor time.
             SetAxisLimits(measurementData.Timestamp);
+        }
+
+        private static void AddPoint(ChartValues<MeasurementData> values, MeasurementData measurementData)
+        {
+            values.Add(measurementData);
+
+            // Equality is checked right after a single add, so a list at 999 grows to 1000 and
+            // immediately drops its oldest point back to 999.
+            if (values.Count == MaxPointCount)
+            {
+                values.RemoveAt(0);
+            }
         }
 
         private void AppConnectedVerasenseDeviceChangedHandler(VerasenseDevice device)
